An attachment record holds a file name, a size, an optional mime type and sometimes the file content as base64, but it says nothing usable about the file itself. The size is a bare number, the mime type can be blank even when the name ends in .pdf, and nothing tells whether a browser can show the file. Each page has to work this out alone and may get different answers. The record should supply a readable size, the extension, a dependable content type, a preview decision, an embeddable form of the content and a one-line caption. Stored values and existing text forms must stay unchanged.

The entity describes a file through four members: Filename, FileSize, MimeType and Base64Data. Each is a plain auto-property, so what comes out is exactly what went in. That is right for storage, but it leaves the questions a page asks about an attachment unanswered: what kind of file this is, how big it is in words a person reads, and whether it can open in the browser or only be downloaded.

The gaps show in the declarations. FileSize is a nullable int labelled "File Size", so a page that displays it prints a raw number or nothing. MimeType has a length limit but no Required attribute, so a blank value is legitimate, and whoever serves the file then has to guess a type. Filename is required, so the best clue for that guess is nearly always on the same record, yet nothing uses it.

The tempting shortcut is to make the properties smarter, for example letting the MimeType getter fall back on the file name. I reject that. The save code reads FileSize and MimeType straight off the entity and compares the stored row field by field, so a getter that invents a value would put the guess into the database and could report changes nobody made. The stored members stay plain, and the derived answers live beside them.

I make those answers methods and not properties. Extra public properties would turn up in any serialised copy of the entity, and the column mapping would have to be told about them if they ever gained a setter. Methods such as GetContentType and GetFileSizeText avoid both. The price is that a view prints them directly and cannot bind a label or display helper to them, which is acceptable for read-only text.

The extension comes first because the content type and the caption depend on it. Filename is free text and may carry a path, so I look for the last dot and accept it only if it comes after the last slash or backslash. For C:\scans.old\Policy the dot belongs to the folder, and the answer is an empty string. Path.GetExtension would be shorter, but on the classic framework it can throw on characters that are illegal in a path, and a display helper should not fail over an odd name.

For the content type, a stored MimeType wins whenever it is not blank, since the uploader probably knew more than the name does. Otherwise the extension is looked up in a short table, and an unknown one gives application/octet-stream, the usual type for plain bytes. The framework has its own mapping class in System.Web, but I prefer a small explicit list in the entity: it covers the documents and scans one expects here and it reads at a glance. Adding a format later means one more row.

The size needs one assumption: that FileSize counts bytes. The declaration does not say so, and the upload code should be checked before pages rely on it. When FileSize is null but Base64Data is present, the length can be worked out without decoding. Every four significant characters stand for three bytes, so I count the characters that are neither white space nor padding, multiply by three and divide by four. Integer division absorbs the padding cases, and line breaks inside the text do no harm.

Formatting goes through B, KB, MB and GB in steps of 1024 with at most one decimal, using invariant culture, so the server's locale does not change the decimal sign. One trap is the step just under a boundary. 1048575 bytes is 1023.999 KB, which would print as "1024 KB". Testing the rounded value in the loop moves it on, and it prints as "1 MB". A null size with no content, or a negative size, gives an empty string instead of a misleading zero.

Preview is a decision about the content type, not about the extension, so it respects a stored MimeType. I keep a separate set of types that browsers generally display by themselves: PDF, plain text and the common web image formats. TIFF is in the lookup table but not in this set, because most browsers do not render it, and that is why a simple test for an image prefix is not enough. Parameters after a semicolon are dropped before the comparison, so "text/plain; charset=utf-8" still counts as plain text.

Base64Data has its own ambiguity. A browser's file reader hands over a full data URI, while server code usually produces bare base64, and the property accepts either. A private helper strips the prefix when there is one, so the length is right in both cases. A colon never occurs in base64, so checking for "data:" cannot misfire. For embedding, a value that already carries its prefix is returned as it is, apart from surrounding white space, and bare content gets a prefix built from the record's content type. Without content the result is an empty string.

Take a record with Filename "Policy.PDF", FileSize 1468006 and no MimeType. Today a page gets the number 1468006 and a null type, and that is all. With the new methods the extension is "pdf", the content type is "application/pdf", the size reads "1.4 MB", preview is allowed and the caption is "Policy.PDF (PDF, 1.4 MB)". The properties themselves still return 1468006 and null.

A second record has Filename "notes", a null FileSize, MimeType "text/plain; charset=utf-8" and Base64Data "SGVsbG8=". Today its size is simply null. The content has seven significant characters, so the length comes out as 21 divided by 4, which is 5, and the text is "5 B". The extension is empty and is left out, which makes the caption "notes (5 B)". The content type is returned as stored, and preview is still allowed.

Very little else has to move. The new collections need one more using directive, and the header gains a few lines on the file details. The URL parameter text goes on writing the fields as stored, and I say so in its comment, because someone may later be tempted to feed it the derived type or the formatted size. The class is partial, so it is worth checking that no other part already declares a method with one of these names.

Tests should pin down the edges more than the easy cases: a dot in a folder name, a name ending in a dot, an upper-case extension, a blank MimeType against a stored one, and an unknown extension. For sizes I would cover 0, 1023, 1024, 1048575 and a negative value, plus base64 with no, one and two padding characters, with and without the data prefix. One more test should call every new method and then confirm that FileSize, MimeType and the parameter string are what they were before.

@@ -6,10 +6,13 @@
  * that one string. Two navigation properties fetch the parent company and the attachment type
  * through DTO with SELECT text on first read and cache them on the instance. The static methods
  * build call text for the stored procedure named in SysDataSP, each prefixed with the current
- * session's user and session ids.
+ * session's user and session ids. The file detail methods (GetFileExtension, GetFileSizeText,
+ * GetContentType, CanPreview, GetDataUri and GetFileSummary) work out what a page needs to show
+ * or serve the file; they only read the stored fields and never change them.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web.Mvc;
@@ -27,6 +30,42 @@
     public partial class InsuranceCompanyAttachment
     { 
 
+        #region File Type Tables
+        /// <summary>
+        /// Content types by extension, used only when a row has no MimeType of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", "application/pdf" },
+            { "txt", "text/plain" },
+            { "csv", "text/csv" },
+            { "rtf", "application/rtf" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "webp", "image/webp" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "zip", "application/zip" }
+        };
+
+        /// <summary>
+        /// Content types that browsers generally display by themselves; image/tiff is left out
+        /// because most of them do not render it.
+        /// </summary>
+        private static readonly HashSet<string> _PreviewTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/pdf", "text/plain", "image/png", "image/jpeg", "image/gif", "image/bmp", "image/webp"
+        };
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Identity key assigned by the database; ToStringUrlParameters treats any value below 1 as
@@ -61,15 +100,78 @@
         [Required]
         public string Filename { set; get; }
 
+        /// <summary>
+        /// Lower-case extension of Filename without the dot, or an empty string when it has none.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            // Filename may carry a path, so a dot counts only after the last slash or backslash:
+            // C:\scans.old\Policy.PDF gives pdf and C:\scans.old\Policy gives an empty string.
+            string name = (Filename ?? "").Trim();
+            int dot = name.LastIndexOf('.');
+            if (dot <= name.LastIndexOfAny(new[] { '/', '\\' })) return "";
+            return name.Substring(dot + 1).ToLowerInvariant();
+        }
+
         [Display(Name = "File Size")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 
         public int? FileSize { set; get; }
 
+        /// <summary>
+        /// Size in bytes: FileSize when it is set, otherwise the decoded length of Base64Data, or
+        /// null when the row has neither.
+        /// </summary>
+        public int? GetFileLength()
+        {
+            if (FileSize != null) return FileSize;
+
+            string content = GetBase64Content();
+            if (content == "") return null;
+
+            // Four base64 characters stand for three bytes; padding and line breaks carry none.
+            // Example: SGVsbG8= has seven significant characters and gives 5.
+            int significant = content.Count(c => c != '=' && !char.IsWhiteSpace(c));
+            return (int)(significant * 3L / 4);
+        }
+
+        /// <summary>
+        /// Size for display, such as 512 B, 1.5 KB or 1.4 MB; empty when the size is unknown or
+        /// negative.
+        /// </summary>
+        public string GetFileSizeText()
+        {
+            int? length = GetFileLength();
+            if (length == null || length < 0) return "";
+
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = length.Value;
+            int unit = 0;
+            // The rounded value is compared, so 1048575 gives 1 MB and not 1024 KB.
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " " + units[unit];
+        }
+
         [Display(Name = "Mime Type")]
         [MaxLength(150)]
 
         public string MimeType { set; get; }
+
+        /// <summary>
+        /// Content type to serve the file with: MimeType when it is set, otherwise the type known
+        /// for the extension, otherwise application/octet-stream.
+        /// </summary>
+        public string GetContentType()
+        {
+            if (!String.IsNullOrWhiteSpace(MimeType)) return MimeType.Trim();
+
+            string contentType;
+            return _ContentTypes.TryGetValue(GetFileExtension(), out contentType) ? contentType : "application/octet-stream";
+        }
 
         [Display(Name = "Notes")]
         [MaxLength(150)]
@@ -132,9 +234,36 @@
         public string SysRef { set; get; }
 
         /// <summary>
-        /// Not included in any of the URL string forms.
+        /// Not included in any of the URL string forms. The file detail methods accept both bare
+        /// base64 and a full data URI here.
         /// </summary>
         public string Base64Data { set; get; }
+
+        /// <summary>
+        /// Base64Data without a leading data URI prefix, or an empty string when there is no
+        /// content.
+        /// </summary>
+        private string GetBase64Content()
+        {
+            string data = (Base64Data ?? "").Trim();
+            if (!data.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return data;
+
+            int comma = data.IndexOf(',');
+            return comma < 0 ? "" : data.Substring(comma + 1);
+        }
+
+        /// <summary>
+        /// The content as a data URI that a page can embed, or an empty string when there is none.
+        /// </summary>
+        public string GetDataUri()
+        {
+            string content = GetBase64Content();
+            if (content == "") return "";
+
+            // A value that already has its prefix keeps it; bare base64 gets the row's type.
+            string data = Base64Data.Trim();
+            return data.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ? data : "data:" + GetContentType() + ";base64," + content;
+        }
 
 
         #endregion
@@ -158,6 +287,29 @@
         public string _SelectSQL
         {
             get { return "sp_tbInsuranceCompanyAttachment_SEL"; }
+        }
+
+        #endregion
+
+        #region File Details
+        /// <summary>
+        /// True when a browser can generally show the file itself, so a page may offer a preview
+        /// and not only a download.
+        /// </summary>
+        public bool CanPreview()
+        {
+            // Parameters are ignored: text/plain; charset=utf-8 counts as text/plain.
+            return _PreviewTypes.Contains(GetContentType().Split(';')[0].Trim());
+        }
+
+        /// <summary>
+        /// One-line caption, such as Policy.PDF (PDF, 1.4 MB); unknown parts are left out.
+        /// </summary>
+        public string GetFileSummary()
+        {
+            string[] details = { GetFileExtension().ToUpperInvariant(), GetFileSizeText() };
+            string suffix = String.Join(", ", details.Where(d => d != ""));
+            return ((Filename ?? "").Trim() + (suffix == "" ? "" : " (" + suffix + ")")).Trim();
         }
 
         #endregion
@@ -201,7 +353,8 @@
             // appear. With withParents true, each foreign key is replaced by the parent's own
             // parameter string under the navigation property name. Example with withParents false:
             // /EntryID/5/InsuranceCompanyFK/3/IsDeleted/False/SysRowVersion/0/. Values are not
-            // escaped, so a slash inside Filename or Notes reads as one more separator.
+            // escaped, so a slash inside Filename or Notes reads as one more separator. FileSize
+            // and MimeType are written as stored, never as GetFileSizeText or GetContentType.
             return
                 "/" +
                 "" + (EntryID < 1 ? "" : "EntryID/" + this.EntryID + "/") + "" +
